The receive path that gathers a server message spread over several reads is hard to follow. Each read trims the socket buffer to the number of bytes received, joins it onto the pending bytes with a LINQ concatenation that builds a new array, reuses the same buffer field to hold the decrypted message, and then allocates a fresh receive buffer. The accumulated bytes should be held in a growable buffer that makes plain what is happening. The receive buffer should keep its one job. Behaviour must not change: same decrypt attempts, same clearing only on success, same bytes passed to the listener.

Today `ReceiveMessage` does three jobs with one field. After `EndReceive`, it replaces `ServerBuffer` through `Array.Resize` with a copy whose length equals the bytes read. It then appends that array to `Pending` with `Pending.Concat(ServerBuffer).ToArray()`. If `Crypto.Decrypt` succeeds, the plaintext is written back into `ServerBuffer` before being handed to `ClientListener.Send`. Finally, whether or not the decrypt worked, `ServerBuffer` is replaced with a new array of `ByteSize` bytes so the next `BeginReceive` has somewhere to write. So `ServerBuffer` changes size and meaning several times per read, and the reader has to track which version is live at each line.

The awkwardness comes from treating a fixed receive buffer plus a count as if it were an exact-length array. `Array.Resize` exists only so that `Concat` picks up the right number of bytes. Once the buffer has been shrunk it is useless for the next receive, which is why it has to be reallocated. Using LINQ on a byte array to grow an accumulator is an old workaround for not having an append-with-count operation. `MemoryStream` provides exactly that: `Write(ServerBuffer, 0, Length)` copies only the bytes read and leaves the source array alone.

So I want `Pending` to become a `MemoryStream`. A successful decrypt clears it with `SetLength(0)`, and each attempt reads it back with `ToArray()`. That is one copy per attempt, the same as the `ToArray` at the end of today's `Concat` chain. The decrypted message goes into a local, `Message`, instead of being parked in `ServerBuffer`. The receive buffer is then never resized or overwritten with plaintext, so the array allocated in `Connected` can be reused for every `BeginReceive`, and the per-read reallocation goes away. The namespace import changes from `System.Linq` to `System.IO`. `Concat` was the file's only LINQ call, and `ToArray` is now the stream's own method.

I considered keeping `byte[]` and replacing `Concat` with `Buffer.BlockCopy` into a new array. That still allocates and copies the whole accumulator on every read. It also needs the same length bookkeeping, and inside `Send` the parameter named `Buffer` hides `System.Buffer`, which invites confusion. A `List<byte>` would work but turns every append and every decrypt into element-wise copies. `MemoryStream` is the standard growable byte buffer and reads clearly.

Behaviour has to stay identical. The decrypt is still tried on the whole accumulated content after every non-empty read. Only `CryptographicException` is swallowed, and other exceptions still reach the outer `catch`, which reports them through `Utility.Error`. The accumulator is still cleared only after `Crypto.Decrypt` returns. The bytes given to `ClientListener.Send` are the same array the decrypt returns. `SetLength(0)` on a `MemoryStream` also pulls the position back to zero, so the next `Write` starts at the beginning. The zero-length read still goes straight to `Shutdown()`. The only difference there is that the buffer is no longer shrunk to nothing first, and nothing uses it afterwards. Passing a local instead of the reused field matters a little, because the listener probably sends that array asynchronously. A fresh array from the decrypt means a later receive can never write over it.

Take the example the comments already give: a 16-byte block and a 32-byte message read as 20 then 12 bytes. Under the present lines, the first read resizes `ServerBuffer` to 20 and `Concat` builds a new 20-byte `Pending`. The decrypt throws, and a new `ByteSize` array is allocated. The second read resizes to 12, `Concat` builds a 32-byte array and the decrypt succeeds. `ServerBuffer` then briefly holds the plaintext, `Pending` becomes an empty array, and yet another receive buffer is allocated. Under the new lines, the first read writes 20 bytes into the stream. `ToArray()` gives those 20 bytes to `Crypto.Decrypt`, which throws, and the stream keeps them. The second read appends 12 more, `ToArray()` yields the same 32 bytes as before, the decrypt succeeds, the stream length drops to 0 and `Message` goes to the listener. The receive buffer is the same array throughout.

Nothing outside the receive path changes. `Send`, `Connecting` and `Shutdown` keep their current behaviour. The listener still constructs the server with `new Server(this)` and calls `Send` as before, since both signatures stay the same. The comments inside `ReceiveMessage` describing partial messages and clearing after success still hold. The one about trimming the buffer no longer applies and goes away.

A test should feed one encrypted message in two chunks whose first part cannot decrypt. It should assert that the listener receives the plaintext exactly once, after the second chunk. It should also check that a third, complete message arriving afterwards decrypts alone, which shows that the accumulator really was emptied.

@@ -6,7 +6,7 @@
  * decrypts, which is then passed to ClientListener.Send.
  */
 using System;
-using System.Linq;
+using System.IO;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 
@@ -16,7 +16,10 @@
     {
         private Socket ServerSocket;
         private byte[] ServerBuffer;
-        private byte[] Pending = new byte[0];
+        /// <summary>
+        /// Bytes read from the server that do not yet form a message that decrypts.
+        /// </summary>
+        private MemoryStream Pending = new MemoryStream();
         /// <summary>
         /// Kept so Send can wait on its handle; set once by the constructor.
         /// </summary>
@@ -62,8 +65,6 @@
             try
             {
                 var Length = ServerSocket.EndReceive(Result);
-                // Trims the buffer to the read size before it is appended to Pending.
-                Array.Resize(ref ServerBuffer, Length);
 
                 if (Length == 0)
                 {
@@ -72,21 +73,22 @@
                 else
                 {
                     // A message that came in more than one read decrypts once all of it is here.
-                    Pending = Pending.Concat(ServerBuffer).ToArray();
+                    // Only the bytes actually read are appended, so ServerBuffer keeps its size
+                    // and is reused for the next receive.
+                    Pending.Write(ServerBuffer, 0, Length);
                     try
                     {
                         // A partial message makes the decrypt throw, and Pending keeps growing.
                         // With a 16-byte block, a 32-byte message read as 20 then 12 bytes fails
                         // at 20 bytes and succeeds once Pending holds all 32.
-                        ServerBuffer = Crypto.Decrypt(Pending, Properties.Settings.Default.EncryptionKey);
+                        var Message = Crypto.Decrypt(Pending.ToArray(), Properties.Settings.Default.EncryptionKey);
                         // Cleared only after success, so a failed attempt leaves the bytes for the
                         // next read.
-                        Pending = new byte[0];
-                        ClientListener.Send(ServerBuffer);
+                        Pending.SetLength(0);
+                        ClientListener.Send(Message);
                     }
                     catch (CryptographicException) { }
 
-                    ServerBuffer = new byte[Properties.Settings.Default.ByteSize];
                     ServerSocket.BeginReceive(ServerBuffer, 0, ServerBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveMessage), ServerSocket);
                 }
             }
